Clicking the modify button again while a password change is still waiting for its answer sends a second change with the same old password. If the first one has gone through, the second probably fails, and the user sees an error after a successful change. Only one change should be under way per dialog: further valid clicks do nothing until the outcome is handled, after which trying again works.

The click handler sends a command each time the inputs pass its checks. Nothing records that an earlier command is still unanswered, and the wait is invisible to the user, so a double click or an impatient second click is easy. Both commands carry the same oldPassword. Once the server has applied the first, that value is probably stale, so the second is refused and its failure message contradicts the first outcome.

Take old password "abc" and new password "xyz", clicked twice before any reply. At present two commands go out, both with "abc" and "xyz"; the first probably succeeds and the second is probably rejected because "abc" no longer matches. With the new lines the first click sets _modifyPending, and the second passes validation, finds it set and returns, so one command leaves and one result appears. If the first reply has no "code" entry, no message is shown, as today, but the flag is cleared and a third click sends again.

I keep the state in a field of the dialog because the button is only known here through its interface, and nothing in these lines tells me whether it can be disabled. The guard sits after the input checks, so an empty or mismatched box still gets its message while a change is pending. The field is volatile because the reply handler may run on another thread, as its InvokeRequired test implies, and it clears the flag itself on the paths that never reach ModifyComplete. Clearing it for every reply on arrival would be shorter, but would leave a gap between queueing ModifyComplete and running it in which a click could still slip through. So the normal path clears it in a finally block, once the result message has been dealt with.

A flag like this is only safe if each way out releases it. If Send or the handler registration throws, an inner catch clears it and rethrows, so the existing outer catch still traces the exception. In the reply handler, a code that is not a string or a BeginInvoke that throws reaches the catch, which now clears it too. Order matters as well: today the completion handler is attached after Send, so a very quick reply could arrive with nobody listening. That would now also leave the button inert, so I attach the handler first. I expect the command to accept that, but it still has to be checked against AppCommand.

If no reply ever arrives, the button stays inert for that dialog. The user information form creates a new ModifyPswDlg before showing it, so reopening starts with a clear flag; I prefer that to guessing a timeout. A test with a fake controller should pin down that two clicks before a reply send one command, and that a click after a failed result, a missing code, a non-string code or a throwing Send sends another. It should also check that the handler is attached before sending.

@@ -52,6 +52,12 @@
 
         IMessageBox _msg;
 
+        /// <summary>
+        /// True from sending a password change until its outcome has been handled. Volatile because
+        /// the reply may arrive on another thread than the window's.
+        /// </summary>
+        private volatile bool _modifyPending;
+
         #region 初始化
         internal ModifyPswDlg()
         {
@@ -93,6 +99,10 @@
                     _msg.Show("错误", "两次输入的密码不一致", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // A second change sent now would carry an old password that the first one may
+                // already have replaced.
+                if (_modifyPending) return;
+
                 // The passwords travel under the keys oldPassword and newPassword.
                 AppCommandArgs modifyArgs = new AppCommandArgs();
                 modifyArgs.AddData("oldPassword", oldPsw);
@@ -100,9 +110,19 @@
 
                 AppCommand modifyCmd = new AppCommand(this, AppCommandID.cmdModifyAccountPassword, modifyArgs);
 
-                _clientController.Send(modifyCmd);
-                // The reply hashtable for this command is handed to OnGetValidateWorkerDoWork.
-                modifyCmd.SetCompleteSyncHandler(OnGetValidateWorkerDoWork);
+                _modifyPending = true;
+                try
+                {
+                    // The reply hashtable for this command is handed to OnGetValidateWorkerDoWork.
+                    // The handler is set before sending so that a quick reply is not missed.
+                    modifyCmd.SetCompleteSyncHandler(OnGetValidateWorkerDoWork);
+                    _clientController.Send(modifyCmd);
+                }
+                catch
+                {
+                    _modifyPending = false;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +140,11 @@
             try
             {
                 Object result = hash["code"];
-                if (result == null) return;
+                if (result == null)
+                {
+                    _modifyPending = false;
+                    return;
+                }
 
                 String code = (String)result;
                 // When a cross-thread call is required, BeginInvoke queues ModifyComplete on the
@@ -136,6 +160,8 @@
             }
             catch (Exception ex)
             {
+                // ModifyComplete will not run for this reply, so the next attempt is allowed here.
+                _modifyPending = false;
                 BrinovikTrace.Error(ex.ToString());
             }
         }
@@ -262,6 +288,10 @@
             {
                 BrinovikTrace.Error(ex.ToString());
             }
+            finally
+            {
+                _modifyPending = false;
+            }
         }
     }
 }
